In the global scene grid, the saved current scene is matched by its file path, but editing or deleting a scene never updates that saved value. If the current scene is edited and ends up under another path, no tile is highlighted any more. If it is deleted, the setting keeps naming a file that is gone, and a later scene saved under the same path would appear as current without ever being run. The highlight should follow an edited scene, through either way of editing, and deleting the current scene should leave none selected.

The grid decides which tile is current by comparing UserConfig.Instance.CurScene with the tile's sceneFilePath. That makes the path the identity of the current scene, and an identity like that has to be maintained wherever the path can change or disappear. This page has three such places: two edit callbacks and the delete handler. None of them touches CurScene.

Both edit callbacks receive a path and assign it to the captured sceneFilePath, which only makes sense if the path can differ after an edit. They then reload the scene, update the tile's background, set hasModify and call Refresh. The tile is brought up to date, but the saved setting still holds the path from before. When the page is rebuilt, the comparison runs against a path that no tile carries any more.

Take a current scene stored as "Global_Movie" that comes back from the dialog as "Global_Film"; the names are only illustrative. Today sceneFilePath becomes "Global_Film" while CurScene stays "Global_Movie", so the comparison is false for that tile and the highlight vanishes. With the change, CurScene becomes "Global_Film" before Refresh is called, the comparison is true, and the same scene stays marked. If a different scene, say "Global_Dinner", is the current one, editing the movie scene leaves the setting alone, as it should.

Deletion has the mirror problem. The handler deletes the file, takes the path and the placeholder out of the list, writes the index and calls InitView. With CurScene equal to "Global_Movie" and that scene deleted, the setting still says "Global_Movie". Nothing looks wrong straight away, because the tile is gone. If the user later creates a scene that lands on the same path, though, it is drawn as current although nobody has run it. Clearing the setting at deletion closes that gap.

I put the rule in one small method, ReplaceCurScene, which takes the old and the new path. It does nothing unless CurScene equals the old path, and nothing if the two paths are the same, so an edit that keeps the path causes no extra save. Otherwise it stores the new value and calls SaveUserConfig. Saving right there matters, because the setting is persistent and a correction held only in memory would be lost at the next start. Deletion uses the same method with an empty path.

The two edit callbacks have identical bodies apart from the parameter name, so I let both call a shared onSceneEdited delegate, defined once per tile. I could add one line to each copy instead, but the order inside is easy to get wrong: ReplaceCurScene must run while sceneFilePath still holds the old path. If the assignment came first, old and new would be equal and the correction would silently do nothing. Having that order in one spot is worth the small consolidation. The other steps keep their present sequence, and the call sites still pass lambdas, so the methods that receive them see the same kind of argument as before.

Another option is to repair the setting while building the grid, dropping CurScene when no tile matches it. I reject that, because CurScene probably also holds scenes started from a room page, and those would never match a global tile. Opening the global grid would then wipe a perfectly valid selection. Such a repair also could not tell a renamed scene from a deleted one. Acting at the moment of the edit, when both paths are known, avoids both problems.

There is one more piece of stale state. InitView empties bodyScrolView, but beforeClickButton keeps pointing at a tile from the previous build until a new tile matches. After the current scene is deleted no tile matches, so the field would go on naming a removed button as the selected one. I reset it to null alongside the clearing. The tap handler has to accept null there, which it probably does already, since a grid in which no scene was ever current starts out that way.

For the cleared value I use an empty string rather than null. The list on this page already uses the empty string for an entry with no scene behind it, so it reads naturally here. Whether other readers of CurScene cope equally well with it still has to be checked; until now they would have been handed the path of a deleted file, which they would have had to survive too. It is also worth checking that the edit dialogs don't already move the setting themselves. If they do, the equality test simply fails and the method does nothing.

A test should pin down four cases: editing the current scene to a new path moves CurScene to it, editing another scene leaves CurScene untouched, deleting the current scene empties it, and deleting another scene leaves it alone. The first case should be run through both the busScene branch and the device page branch, because the task covers both. An edit that returns the same path should keep the highlight and trigger no save of the config from ReplaceCurScene.

@@ -219,6 +219,8 @@
         {
             var bodyScrolView = this.bodyScrolView;
             bodyScrolView.RemoveAll();
+            // The tiles of the previous build are gone, so none of them is the selected one now.
+            beforeClickButton = null;
             if (isGolba)
             {
               
@@ -308,6 +310,18 @@
                         };
                         sceneView.AddChidren(btnBGC);
 
+                        // Shared by both ways of editing a scene. The saved current scene is matched
+                        // by the old path, so it is moved before the captured path is replaced.
+                        System.Action<string> onSceneEdited = (editedFilePath) =>
+                        {
+                            ReplaceCurScene(sceneFilePath, editedFilePath);
+                            sceneFilePath = editedFilePath;
+                            scene = Scene.GetSceneByFilePath(sceneFilePath);
+                            sceneView.BackgroundImagePath = scene.BackgroundImagePath;
+                            hasModify = true;
+                            Refresh();
+                        };
+
                         // Remembered so that the next tap can clear this highlight.
                         if (UserConfig.Instance.CurScene == sceneFilePath)
                         {
@@ -348,11 +362,7 @@
                                     //全局场景
                                     new ScenePhoneMethod().AddOrUpdataSceneBaseMassage(Scene.GlobalSceneFilePath, sceneFilePath, newGlobaFile =>
                                     {
-                                        sceneFilePath = newGlobaFile;
-                                        scene = Scene.GetSceneByFilePath(sceneFilePath);
-                                        sceneView.BackgroundImagePath = scene.BackgroundImagePath;
-                                        hasModify = true;
-                                        Refresh();
+                                        onSceneEdited(newGlobaFile);
                                     });
                                     this.LongPressFrameLayout.RemoveFromParent();
                                 }
@@ -365,11 +375,7 @@
                                     UserMiddle.DevicePageView.AddChidren(userAddSceneDevice);
                                     userAddSceneDevice.ShowScene((newSceneFilePath) =>
                                     {
-                                        sceneFilePath = newSceneFilePath;
-                                        scene = Scene.GetSceneByFilePath(sceneFilePath);
-                                        sceneView.BackgroundImagePath = scene.BackgroundImagePath;
-                                        hasModify = true;
-                                        Refresh();
+                                        onSceneEdited(newSceneFilePath);
                                     });
                                     UserMiddle.DevicePageView.PageIndex = UserMiddle.DevicePageView.ChildrenCount - 1;
                                     this.LongPressFrameLayout.RemoveFromParent();
@@ -394,6 +400,9 @@
                                 FileUtils.DeleteFile(sceneFilePath);
                                 userCustomScene.Remove(sceneFilePath);
                                 userCustomScene.Remove("");
+                                // A deleted scene cannot stay current. Otherwise a later scene saved
+                                // under the same path would be highlighted without having been run.
+                                ReplaceCurScene(sceneFilePath, "");
                                 FileUtils.WriteFileByBytes(Scene.GlobalSceneFilePath, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(userCustomScene)));
                                 InitView(isGolba);
                             };
@@ -465,6 +474,20 @@
 
                 InitRoomScene(btnHideNullRoom.IsSelected, roomListView);
             }
+        }
+
+        /// <summary>
+        /// Keeps the saved current scene in step with a scene file that moves to another path or is
+        /// deleted. An empty newFilePath means that no scene is current any more. Nothing is saved
+        /// when another scene is the current one or when the path stays the same.
+        /// </summary>
+        void ReplaceCurScene(string oldFilePath, string newFilePath)
+        {
+            if (UserConfig.Instance.CurScene != oldFilePath) return;
+            if (oldFilePath == newFilePath) return;
+
+            UserConfig.Instance.CurScene = newFilePath;
+            UserConfig.Instance.SaveUserConfig();
         }
 
         /// <summary>
